An IPS can hold more than one brush device, since the device list is handed out and callers can add to it, but the active device is always the first one. Nothing lets a caller pick a different device, and nothing tells interested parts of the program that the active device has changed. I want the active brush device to be selectable, either by its position in the list or by the device itself. I also want a notification when the selection changes. Existing callers that never select anything must keep getting the first device exactly as today.

Today `ActiveBrushDevice` is a one-liner that returns `m_brushDevices[0]`, and its summary admits it: "the first at the moment". The constructor always adds one `BrushDevice`, so index 0 exists from construction on. But `BrushDevices` returns the live `List<IBrushDevice>`, so any caller can add a second device, and the comment on the default device speaks of a two robot system where that device is the master of the table. Once a second device is in the list, nothing in the class lets anyone make it the active one. Code that works through `ActiveBrushDevice`, such as `SetStateChange` from the controller or the UI reading `ActiveBrushTable` and `BrushTables`, is stuck with the first device.

The feature is small: remember which device is active, let callers change that, and raise an event when it changes. I keep the selection as an integer position in a new private field next to the other fields. Its default of 0 means an IPS that nobody touches behaves exactly as now. I considered storing a reference to the selected device instead. The list is exposed live, though, and the old code already thinks in terms of "the first element", so a position fits the existing shape better. It also makes the fallback rule easy to state. I offer both ways in: a public `ActiveBrushDeviceIndex` property with a getter and setter, and a `SetActiveBrushDevice` method that takes the device and looks up its position with `IndexOf`. A caller that holds a device reference should not have to search the list itself.

The main trap is that the list can shrink behind the class's back. If a caller selects position 1 and later removes that device through `BrushDevices`, the stored position points past the end. I do not want `ActiveBrushDevice` to start throwing in a case where today it would still return the first device. So the getter of `ActiveBrushDeviceIndex` returns the stored position only while it is below `m_brushDevices.Count`, and 0 otherwise. `ActiveBrushDevice` then simply indexes the list with that effective position. For a completely emptied list the effective position is 0, `m_brushDevices[0]` throws `ArgumentOutOfRangeException`, and that matches today's behaviour exactly. I rewrite the comment inside the getter so it states both the fallback and the remaining throw, instead of only the throw.

I leave the constructor comment as it is. It says the list always has at least one device, so `ActiveBrushDevice` can index it without a count check. That still describes construction correctly, and the new getter still does not check for an empty list; it only clamps a stale selection.

In the setter I validate strictly: a value below 0 or at or above `m_brushDevices.Count` throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. Silently clamping on write would hide caller bugs; only the read side needs to be forgiving, because only the read side sees list changes it did not cause. `SetActiveBrushDevice` throws `ArgumentException` when `IndexOf` returns a negative number. That covers a device from another IPS and also null, since `IndexOf(null)` returns -1 for a list of non-null devices. No separate null check is needed.

For the notification I add a plain `EventHandler` event, `ActiveBrushDeviceChanged`, raised with `EventArgs.Empty` and `this` as sender through a private raise method. That method copies the delegate into a local before the null test, the usual pattern. `System` is already imported, so `EventHandler`, `EventArgs` and the exception types need no new using. I compare against the effective previous position, read through the property before storing the new value, and raise the event only when the position actually differs. Setting the same position twice is then quiet. Setting 0 while a stale stored position already reads as 0 is also quiet, which is correct, because the active device does not change in that case.

One edge case I accept and want to be clear about. The event fires only when someone sets the selection, not when the list is mutated from outside. If a selected device at position 1 is removed, the active device silently falls back to the first one. If a device is later inserted at position 1 again, the stored position becomes valid and the active device switches to it, also without an event. Raising events for list mutations would mean wrapping the exposed list in an observable collection. That changes what `BrushDevices` returns, which is more than this feature should touch. Callers that need full tracking can re-read `ActiveBrushDevice` after mutating the list they own.

Concrete values make the behaviour clearer. Take an IPS whose list holds the default device A and an added device B. Under the present lines `ActiveBrushDevice` returns A no matter what. Under the new lines it still returns A until someone sets `ActiveBrushDeviceIndex` to 1 or calls `SetActiveBrushDevice(B)`. After that it returns B and `ActiveBrushDeviceChanged` fires once. If B is then removed with `BrushDevices.RemoveAt(1)`, the count is 1, the stored position 1 is not below 1, and the effective position reads 0, so `ActiveBrushDevice` returns A again, the same as today. Setting `ActiveBrushDeviceIndex` to 2 on a two-device list throws `ArgumentOutOfRangeException` and leaves the selection and event untouched. Passing a device that is not in the list to `SetActiveBrushDevice` throws `ArgumentException`.

Existing callers see no difference. The UI checks `BrushDevices.Count > 0` before it uses `ActiveBrushDevice`. The controller calls `ActiveBrushDevice.SetStateChange(false)`. `BrushDevice` only reads the path properties and the controller. None of these select anything, so they all keep working on the first device. `Path`, `CachePath`, `BaselinePath`, `Name`, `BrushTableIndexMapping` and `BrushTablesLoaded` are untouched.

The documentation needs to follow the code. The class summary should say the IPS keeps track of which device is active, not only that it holds the devices. The summary on `ActiveBrushDevice` should no longer say "the first at the moment" but say it is the first unless another device was selected. The new members get short summaries in the same `///` style as the rest of the file. They keep the file's spelling of "Brushdevice" and its brace and four-space layout.

A test should pin down several things. A fresh IPS reports position 0 and returns the default device. Selecting by position and by device both change `ActiveBrushDevice`, and the event fires exactly once per real change. Re-selecting the current position does not fire the event. Out-of-range positions and foreign devices throw without changing the selection. Removing the selected device makes `ActiveBrushDevice` fall back to the first one. Finally, an emptied list still throws `ArgumentOutOfRangeException` from `ActiveBrushDevice`, as it does now.

@@ -8,8 +8,8 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
     /// <summary>
-    /// Holds the brush devices of one controller and resolves its working folders beneath the
-    /// controller's base, cache and baseline directories.
+    /// Holds the brush devices of one controller, keeps track of which of them is active, and
+    /// resolves its working folders beneath the controller's base, cache and baseline directories.
     /// </summary>
     public class IPS
     {
@@ -21,6 +21,7 @@
         private string m_path = string.Empty;
         private string m_cachePath = string.Empty;
         private string m_baselinePath = string.Empty;
+        private int m_activeBrushDeviceIndex;
         
         /// <summary>
         /// Constructor
@@ -35,6 +36,11 @@
         }
 
 
+        /// <summary>
+        /// Raised when another Brushdevice becomes the active one.
+        /// </summary>
+        public event EventHandler ActiveBrushDeviceChanged;
+
         public String Path
         {
             get
@@ -92,15 +98,45 @@
         }
 
         /// <summary>
-        /// Get the active Brushdevice (the first at the moment).
+        /// Get the active Brushdevice. This is the first device unless another one has been
+        /// selected through ActiveBrushDeviceIndex or SetActiveBrushDevice.
         /// </summary>
         public IBrushDevice ActiveBrushDevice
         {
             get
             {
-                // Throws if the list is emptied through BrushDevices, since that getter hands out
-                // the live list.
-                return m_brushDevices[0];
+                // Falls back to the first device when the selected one is no longer in the list,
+                // and still throws if the list is emptied through BrushDevices, since that getter
+                // hands out the live list.
+                return m_brushDevices[ActiveBrushDeviceIndex];
+            }
+        }
+
+        /// <summary>
+        /// Get or set the position of the active Brushdevice in BrushDevices.
+        /// Setting a different position raises ActiveBrushDeviceChanged.
+        /// </summary>
+        public int ActiveBrushDeviceIndex
+        {
+            get
+            {
+                // A selection that points past the end of the live list (devices removed through
+                // BrushDevices) reads as the first device.
+                return m_activeBrushDeviceIndex < m_brushDevices.Count ? m_activeBrushDeviceIndex : 0;
+            }
+            set
+            {
+                if (value < 0 || value >= m_brushDevices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index must refer to one of the brush devices of this IPS.");
+                }
+                int previousIndex = ActiveBrushDeviceIndex;
+                m_activeBrushDeviceIndex = value;
+                if (previousIndex != value)
+                {
+                    OnActiveBrushDeviceChanged();
+                }
             }
         }
 
@@ -114,6 +150,20 @@
             {
                 return m_brushDevices;
             }
+        }
+
+        /// <summary>
+        /// Make the given Brushdevice the active one. The device must already be in BrushDevices.
+        /// </summary>
+        /// <param name="brushDevice"></param>
+        public void SetActiveBrushDevice(IBrushDevice brushDevice)
+        {
+            int index = m_brushDevices.IndexOf(brushDevice);
+            if (index < 0)
+            {
+                throw new ArgumentException("The brush device does not belong to this IPS.", "brushDevice");
+            }
+            ActiveBrushDeviceIndex = index;
         }
 
         public string Name
@@ -150,6 +200,15 @@
             return new BrushTableIndexMapping(this);
         }
 
+        private void OnActiveBrushDeviceChanged()
+        {
+            EventHandler handler = ActiveBrushDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool BrushTablesLoaded { get; set; }
     }
 }
